The revenue forecast always counts tentative reservations alongside firm ones, so a venue cannot see what it can rely on. Callers should be able to ask for a forecast without tentative bookings, with the report's description saying so. Existing requests must keep today's results.

RevenueForecastReport takes a date range, the complimentary switch and the product types. The conditions it puts on SdReservations ahead of the product test cover status, NoShow and VenueID. None of them looks at whether a booking is tentative, and no argument lets a caller ask for that. A provisional booking therefore weighs as much in the forecast as a confirmed one.

I want a fifth argument, pExcludeTentative, defaulting to false. A caller passing pStartDate, pEndDate, pComplimentary and pProductTypes still compiles and gets the same SQL and description as now. The complimentary switch suggests another route, through getSelectedParametersString, but the comment after the venue condition shows that filter sitting inside the product half of an OR with the conference flag. A tentative conference could slip through the other half. Placing the condition straight after the venue test, before those parentheses open, makes it bind both halves and leaves their balance alone.

Take three bookings that meet every other condition, with IsTentative false, true and NULL. Today all three come back. With the argument set to true, the first and third remain and the second goes. A plain equality would also lose the NULL one, because NULL never equals anything in SQL, so I wrap the column in ISNULL with the false value as fallback. I have not confirmed that the column allows NULL, but the wrapper is harmless if it does not. With the argument omitted or false, all three still come back.

Someone reading a smaller forecast should know why it is smaller, so the same branch adds a sentence to the description list, and only when the filter is active. A test should pin down the default call returning the tentative booking with an unchanged description, the filtered call dropping it, and a tentative conference being dropped as well when a conference product is selected.

@@ -32,9 +32,11 @@
         /// Returns the report for reservations arriving between pStartDate and pEndDate (both
         /// compared as dates only). pComplimentary decides whether complimentary reservations are
         /// kept, and pProductTypes limits which accommodation and conference products count.
+        /// pExcludeTentative leaves out reservations that are still marked as tentative; by default
+        /// they are included.
         /// </summary>
         public async Task<ReportModel> RevenueForecastReport(DateTime pStartDate, DateTime pEndDate, bool pComplimentary,
-            List<TypeStruct> pProductTypes)
+            List<TypeStruct> pProductTypes, bool pExcludeTentative = false)
         {
             // Create new view
             var excelView = new ClosedXML("Revenue Forecast");
@@ -321,6 +323,16 @@
                        " AND SdReservations.ReservationStatusID<>" + (int)ReservationStatus.Cancelled;
                 sql += " AND SdReservations.NoShow=" + DatabaseHandler.SQLBoolean(false);
                 sql += " AND SdReservations.VenueID=" + SdlCache.ActiveVenue.VenueID;
+                // Tentative reservations are dropped only on request. The condition stands outside
+                // the product and conference parentheses below, so it applies to both branches, and
+                // a NULL flag counts as not tentative.
+                if (pExcludeTentative)
+                {
+                    sql += " AND ISNULL(SdReservations.IsTentative," + DatabaseHandler.SQLBoolean(false) + ")=" +
+                           DatabaseHandler.SQLBoolean(false);
+                    // Tells the reader of the report why these reservations are missing.
+                    description.Add("Tentative reservations are not included in this forecast.");
+                }
                 // Opens two parentheses that are closed only inside getSelectedParametersString.
                 // The resulting condition is ((product is visible accommodation or conference AND
                 // selected product AND optional complimentary filter) OR conference flag).
